A fuel row of vehicle emissions can be written to XML but not read back. As soon as the document contains FUEL_CODE, FUEL_NAME or EI, loading it fails with an exception, although this same class produced those elements. We want to load such a row, see the fuel code, fuel name and unit it was saved with, and write it out again without losing them. Rows whose fuel and unit are loaded must keep showing the loaded values, and assigning over those must still be refused. XML written for rows from the database must not change.

The class writes XML that it cannot read. FUEL_CODE, FUEL_NAME and EI take their values from the Fuel and UnitMeasure navigations, and each has a setter only because XmlSerializer skips properties that lack one. Every one of those setters throws InvalidOperationException unconditionally. On writing that never matters, but on reading the serializer calls the setter for each element it meets, so a document with any of the three elements stops there.

Take a row whose loaded Fuel has Code "07" and Name "Diesel", and whose UnitMeasure has Code "t". Writing it gives FUEL_CODE, FUEL_NAME and EI elements with those values. Reading that text back today calls the FUEL_CODE setter with "07", the setter throws, and XmlSerializer reports the failure wrapped in its own exception. Under the new lines the setter finds Fuel null on the freshly constructed row and keeps "07". The getter then returns "07", and a second write produces the same three elements.

The cause is that a row read from XML has nowhere to put these values. Keys and foreign-key ids stay out of the XML, so the reader has no id from which to find the fuel or the unit. What it does have is the text, so I give the row three private string fields and let the properties fall back to them. Private fields suit both sides: XmlSerializer looks only at public members, and Entity Framework does not map them by convention, so neither the table nor the set of XML elements grows.

The setter could instead build a FuelEntity and fill in its Code, but I reject that. A made-up fuel hanging on a mapped navigation could be taken for a new fuel and inserted if the row ever reached a context. Simply emptying the setters would be worse in another way, because reading would succeed while silently dropping the values. Holding plain text keeps what the document says without pretending that it is a reference to a stored fuel or unit.

When both sources exist, the navigation wins. I test the navigation itself for null rather than its Code, so a loaded Fuel whose Code is null still gives null and no element, just as it does now. The kept text is never mixed into a loaded fuel. If someone reads a row and later attaches a real Fuel, the properties switch to that Fuel's values.

The setters keep their refusal, narrowed to the case it is good for. With Fuel loaded, assigning FUEL_CODE or FUEL_NAME still throws the same exception with the same text, since the assignment could have no effect; EI does the same for UnitMeasure. Without the navigation, an assignment that used to throw is now accepted, by hand-written code as well as by the serializer. That is the one difference a direct caller can notice. The calculation code that creates these rows fills in ids, the line number and the amounts, and as far as I know it assigns none of these three, so it should be unaffected.

Absent elements need no special handling. If the document has no EI, its setter is never called, the field stays null, and the next write leaves EI out again. A row that comes from the database never has its fields filled, so with no navigation it still yields null and its XML is unchanged. Several comments do become untrue: the header, the two Russian summaries and the remark on UnitMeasureId all say or imply that an unloaded navigation means no value, so they have to mention text read from XML.

A test should write a row with both navigations set, read it back, compare all three values and write it again to compare the text. It should also cover a document without EI, a loaded Fuel taking precedence over text read earlier, and the exception on assigning FUEL_CODE while Fuel is set. The parent entity exposes these rows through its own XML list, and whether that list can be filled on reading still has to be checked; this change only makes the single row readable.

@@ -2,7 +2,8 @@
  * Maps one fuel row of vehicle emissions to table CP_VEHICLES_EMISS_FACT and writes the same
  * object to XML. The six decimal amounts are both columns and XML elements under the same names,
  * while keys and foreign-key ids stay out of the XML. Fuel code, fuel name and unit code are read
- * from the Fuel and UnitMeasure navigations, so they appear in the XML only when those are loaded.
+ * from the Fuel and UnitMeasure navigations when those are loaded; otherwise they hold the text
+ * read from XML, and are left out of the XML when there is none.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,12 @@
 	[Table("CP_VEHICLES_EMISS_FACT")]
 	public class CpVehiclesEmissFactEntity
 	{
+		// Text read from XML, which carries no ids to find the fuel or the unit by.
+		// Used only while the matching navigation is null.
+		private string _fuelCodeFromXml;
+		private string _fuelNameFromXml;
+		private string _eiFromXml;
+
 		[Key]
 		[StringLength(32)]
 		[Column("VEF_ID")]
@@ -29,34 +36,46 @@
 		public short LineNum { get; set; }
 
 		/// <summary>
-		/// Код и наименование топлива, как в POO_FUEL; пусто без загруженного Fuel.
+		/// Код и наименование топлива, как в POO_FUEL; без загруженного Fuel - прочитанные из XML.
 		/// </summary>
 		[NotMapped]
 		public string FUEL_CODE
 		{
-			// With no XmlElement attribute the element takes the property's own name; a null Fuel
-			// gives null, and XmlSerializer then writes no element.
-			get { return Fuel?.Code; }
-			// XmlSerializer writes only public read-write properties, so the setter exists;
-			// reading XML that contains FUEL_CODE calls it and throws.
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// With no XmlElement attribute the element takes the property's own name; for a null
+			// value XmlSerializer writes no element.
+			get { return Fuel != null ? Fuel.Code : _fuelCodeFromXml; }
+			// XmlSerializer calls the setter on a new row, where Fuel is null. A loaded Fuel is
+			// the only source of its code and name, so assigning over it throws.
+			set
+			{
+				if (Fuel != null) throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+				_fuelCodeFromXml = value;
+			}
 		}
 
 		[NotMapped]
 		public string FUEL_NAME
 		{
-			get { return Fuel?.Name; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return Fuel != null ? Fuel.Name : _fuelNameFromXml; }
+			set
+			{
+				if (Fuel != null) throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+				_fuelNameFromXml = value;
+			}
 		}
 
 		/// <summary>
-		/// Единица измерения, как EI в RPT_CALC_UTIL_FACT; пусто без загруженной UnitMeasure.
+		/// Единица измерения, как EI в RPT_CALC_UTIL_FACT; без загруженной UnitMeasure - прочитанная из XML.
 		/// </summary>
 		[NotMapped]
 		public string EI
 		{
-			get { return UnitMeasure?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return UnitMeasure != null ? UnitMeasure.Code : _eiFromXml; }
+			set
+			{
+				if (UnitMeasure != null) throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+				_eiFromXml = value;
+			}
 		}
 
 		/// <summary>
@@ -113,7 +132,8 @@
 		public virtual FuelEntity Fuel { get; set; }
 
 		/// <summary>
-		/// UnitMeasureId is not Required, so it can be null, and EI is then omitted from the XML.
+		/// UnitMeasureId is not Required, so it can be null, and EI is then omitted from the XML
+		/// unless the row itself was read from XML that had it.
 		/// </summary>
 		[StringLength(32)]
 		[Column("UM_ID")]
